Clicking a category's checkbox or the Invert link announces every item separately while the operation is still running. Subscribers therefore see half-finished states, and one that reacts by changing other items can alter the result of an inversion. Both actions should finish first and then be reported as one operation: a single CheckStatesChanged, followed by one CheckStateChanged per item that really changed. This matters more once subscribers react with bulk changes of their own, so a handler that starts another bulk operation during the announcement must neither break it nor lose or repeat any notification.

The control already has a way to hold back notifications. While a suspension counter is above zero, OnCheckedStateChanged only records a request, and ResumeCheckEvents reports the outcome when the outermost suspension ends. Two user actions never use it. The setter of the category's CheckedState is a plain foreach over the enabled children, and InvertCheck is a plain foreach over the content items, with a comment that says nothing is suspended there. Each assignment in those loops takes the else branch of OnCheckedStateChanged, which fires CheckStateChanged and then CheckStatesChanged right away.

The cost is more than repeated events. Take a category with three enabled, unchecked children and set it to CheckedNormal. Today a subscriber gets three CheckStateChanged calls and three CheckStatesChanged calls, interleaved. During the first of them only one child is checked, so anything computed from the whole list at that moment describes a state the user never asked for. With the loop held as a batch, the same click gives one CheckStatesChanged followed by three CheckStateChanged calls, and all three children are already checked when the first one arrives.

Inversion shows a worse case, because there the loop reads the state it is about to flip. Suppose A is CheckedNormal, B after it is UncheckedNormal, and a subscriber checks B whenever A becomes unchecked. Today A flips, the subscriber runs in the middle of the loop and checks B, and then the loop reaches B, finds it CheckedNormal and unchecks it. Both end up unchecked, although B began unchecked and should have come out checked. With the announcements postponed, A becomes unchecked, B becomes checked, and only then does the subscriber hear about A. Its request to check B changes nothing.

This kind of subscriber is realistic here. The module export dialog attaches to CheckStateChanged and asks the list for the check state of other entries, probably to keep dependent modules consistent. I still have to go through that handler to confirm that it is content to run after the whole pass. In principle that should suit it better, since every state it queries is then settled.

For the category I put the suspension in the setter and not in the mouse handler. The setter is the single point where one value is spread over many children, so any path that assigns the category state gets the same treatment. The category itself has no obvious reference to the control, but its checkbox children carry a Parent, so I take the owner from the first child whose parent is a CheckListBox. A category without checkbox children gives no owner, the null-conditional calls do nothing, and the loop has nothing to visit either.

Nesting needs no extra work. Resuming lowers the counter and acts only when it reaches zero or below, so a category assignment made inside some larger batch simply joins it. Both new suspensions are released in a finally block, which keeps the counter balanced if an assignment throws.

Routing more actions through ResumeCheckEvents makes me look harder at how it announces. At present it walks a lazy query over transactionCheckRequests while calling subscribers, and it clears that list only after the walk. If a CheckStateChanged handler runs a batch of its own, the inner resume clears the very list the outer loop is enumerating. The next step of the outer loop then throws InvalidOperationException, because a list enumerator refuses to continue after a modification.

A nested batch started from CheckStatesChanged goes wrong more quietly. The list still holds the outer requests at that point, so the inner resume reports the outer changes together with its own and clears everything, which leaves the outer loop with nothing to say. There is a similar leak when a subscriber throws: the clearing line is skipped, and the old requests stay behind to be mixed into the next batch.

One rearrangement settles all of these. The resume first works out which items changed and copies them into a separate list, then empties transactionCheckRequests, and only then calls subscribers. Whatever a handler starts works on an empty request list, and the outer loop keeps its own copy. I prefer this to holding the counter above zero during the announcement, because that would swallow the single changes a handler makes or force another round of reporting after the first.

The bookkeeping can shrink at the same time. The present code stores a request before the first change and one more after every change, groups them by item, and drops an item whose first and last recorded states match. The last recorded state is the state the item has when the batch ends, so comparing the original state with the current CheckedState answers the same question. An item that goes unchecked, checked, unchecked has an original equal to its current state and is filtered out. An item that goes from unchecked to checked differs and is kept. That removes the need for the after-change request.

As a result OnCheckedStateChanged records nothing inside a batch. It still calls Invalidate on every change, so repainting is as it was, and its behaviour outside a batch is untouched. The list now depends entirely on the before-change handler adding each item once, with its old state, and the existing comment on the field describes exactly that first request. The field and struct comments have to be reworded so that they no longer speak of several requests per item. Items are announced in the order in which they first changed, as before.

Subscribers will notice a few differences, all of them wanted. Category clicks and Invert now raise CheckStatesChanged once instead of once per item. The summary now comes before the individual calls for these actions, whereas outside a batch it comes after them. That order was recorded only inside ResumeCheckEvents, so I document it on the CheckStateChanged event as well, where somebody writing a handler will look. An Invert pass in which no item swaps still raises nothing.

I considered leaving the loops alone and merging announcements later, for instance through a posted message. That would make the events asynchronous, and code that reads a result straight after a click would run before its handlers had. The suspension counter is synchronous and already part of the class, so extending its reach is the smaller and more predictable step.

Tests should pin down the category case with three unchecked children: one summary, three item events, and no unchecked child visible to any handler. They should cover the A and B inversion with the dependent handler, expecting A unchecked and B checked. Two more cases guard the resume. In one, a CheckStateChanged handler starts a bulk operation during the announcement, and every outer item must still be reported once without an exception. In the other, a handler throws, and the next batch must report only its own changes. A disabled child must keep its state through both actions, because both loops still test Enabled.

@@ -106,9 +106,21 @@
 				}
 				set
 				{
-					foreach (CheckBoxItem cit in CheckBoxItems.Where(cit=>cit.Enabled))
-					{
-						cit.CheckedState = value;
+					// The children are changed as one batch, so subscribers are called only after
+					// the whole category has its new state. Without checkbox children there is no
+					// owner and nothing to change.
+					CheckListBox owner = CheckBoxItems.Select(item => item.Parent).OfType<CheckListBox>().FirstOrDefault();
+					try
+					{
+						owner?.SuspendCheckEvents();
+						foreach (CheckBoxItem cit in CheckBoxItems.Where(cit=>cit.Enabled))
+						{
+							cit.CheckedState = value;
+						}
+					}
+					finally
+					{
+						owner?.ResumeCheckEvents(true);
 					}
 				}
 			}
@@ -185,7 +197,7 @@
 		}
 
 		/// <summary>
-		/// Records an item's state at one moment during a suspended batch. Equality and hash use
+		/// Records an item's state before its first change in a suspended batch. Equality and hash use
 		/// only Item, so two requests for the same item are equal whatever their states.
 		/// </summary>
 		private struct CheckRequest : IEquatable<CheckRequest>
@@ -507,6 +519,11 @@
 		/// Raised once per change outside a batch, or once per batch that has unreverted changes.
 		/// </summary>
 		public event Action CheckStatesChanged;
+		/// <summary>
+		/// Raised with the tag and current state of a changed item. Outside a batch it precedes
+		/// CheckStatesChanged; at the end of a batch it follows it, once per item whose state differs
+		/// from the one it started with. Category clicks and Invert run as batches.
+		/// </summary>
 		public event Action<object, VisualStyles.CheckBoxState> CheckStateChanged;
 
 		/// <summary>
@@ -520,8 +537,8 @@
 
 		private bool IsCheckEventSuspended => checkEventSuspensionCounter > 0;
 		/// <summary>
-		/// Within a batch, each item's first request holds its state before the first change. One
-		/// more request is added after every change.
+		/// Holds one request per item touched in the current batch, in the order of their first
+		/// changes. Each request keeps the state the item had before its first change.
 		/// </summary>
 		private List<CheckRequest> transactionCheckRequests = new List<CheckRequest>();
 
@@ -633,47 +650,31 @@
 			if (checkEventSuspensionCounter <= 0)
 			{
 				checkEventSuspensionCounter = 0;
-				if (emitPendingEvents)
-				{
-					//Don't inform if the state has been internally reverted back.
-					if (transactionCheckRequests.Any())
-					{
-						// An item with several requests whose first and last states match has
-						// returned to where it started, so all of its requests are dropped.
-						// Example: unchecked to checked to unchecked records Unchecked, Checked,
-						// Unchecked, and the first and last states match. A single change records
-						// two differing states and is kept.
-						var collection = transactionCheckRequests.Select(r => r.Item).Distinct().ToList();
-						foreach (var item in collection)
-						{
-							var co = transactionCheckRequests.Where(r => r.Item == item);
-							if (co.Count() > 1)
-							{
-								if (co.First().State == co.Last().State)
-								{
-									transactionCheckRequests.RemoveAll(request => request.Item == item);
-								}
-							}
-
-						}
-					}
-
-					if (transactionCheckRequests.Any())
-					{
-						// The summary event fires first, then one CheckStateChanged per distinct
-						// item with its current state; this is the reverse of the order used
-						// outside a batch.
-						CheckStatesChanged?.Invoke();
-						foreach (var item in transactionCheckRequests.Select(request => request.Item).Distinct())
-						{
-							CheckStateChanged?.Invoke(item.Tag, item.CheckedState);
-						}
-					}
-				}
-
-				// Cleared even when emitPendingEvents is false, so those changes are never
-				// reported.
+
+				//Don't inform if the state has been internally reverted back.
+				// Example: unchecked to checked to unchecked ends in its original state and is
+				// left out.
+				List<CheckBoxItem> changedItems = transactionCheckRequests
+					.Where(request => request.State != request.Item.CheckedState)
+					.Select(request => request.Item)
+					.ToList();
+
+				// Cleared before any subscriber runs, so a handler can start a batch of its own
+				// without disturbing this one. Cleared even when emitPendingEvents is false, so
+				// those changes are never reported.
 				transactionCheckRequests.Clear();
+
+				if (emitPendingEvents && changedItems.Any())
+				{
+					// The summary event fires first, then one CheckStateChanged per changed item
+					// with its current state; this is the reverse of the order used outside a
+					// batch.
+					CheckStatesChanged?.Invoke();
+					foreach (var item in changedItems)
+					{
+						CheckStateChanged?.Invoke(item.Tag, item.CheckedState);
+					}
+				}
 			}
 		}
 
@@ -693,11 +694,9 @@
 		{
 			// Repaints on every change, including changes inside a batch.
 			Invalidate();
-			if (IsCheckEventSuspended)
-			{
-				transactionCheckRequests.Add(new CheckRequest(item, item.CheckedState));
-			}
-			else
+			// Inside a batch the item was already recorded before its change, and the outermost
+			// resume announces it.
+			if (!IsCheckEventSuspended)
 			{
 				CheckStateChanged?.Invoke(item.Tag, item.CheckedState);
 				CheckStatesChanged?.Invoke();
@@ -827,21 +826,29 @@
 		private void InvertCheck()
 		{
 			// Only the exact CheckedNormal and UncheckedNormal states swap; hot, pressed and mixed
-			// states stay as they are. Nothing is suspended here, so every change raises its own
-			// events.
-			foreach (var cb in ContentItems.OfType<CheckBoxItem>())
-			{
-				if (cb.Enabled)
-				{
-					if (cb.CheckedState == VisualStyles.CheckBoxState.CheckedNormal)
-					{
-						cb.CheckedState = VisualStyles.CheckBoxState.UncheckedNormal;
-					}
-					else if (cb.CheckedState == VisualStyles.CheckBoxState.UncheckedNormal)
-					{
-						cb.CheckedState = VisualStyles.CheckBoxState.CheckedNormal;
-					}
-				}
+			// states stay as they are. The whole pass is one batch, so a subscriber that changes
+			// other items in response runs only after every item has been inverted.
+			try
+			{
+				SuspendCheckEvents();
+				foreach (var cb in ContentItems.OfType<CheckBoxItem>())
+				{
+					if (cb.Enabled)
+					{
+						if (cb.CheckedState == VisualStyles.CheckBoxState.CheckedNormal)
+						{
+							cb.CheckedState = VisualStyles.CheckBoxState.UncheckedNormal;
+						}
+						else if (cb.CheckedState == VisualStyles.CheckBoxState.UncheckedNormal)
+						{
+							cb.CheckedState = VisualStyles.CheckBoxState.CheckedNormal;
+						}
+					}
+				}
+			}
+			finally
+			{
+				ResumeCheckEvents(true);
 			}
 		}
 
